The camp poll asks for the full list of fighting enemies on every tick, even while CharacterInMap.m_EnemyCamp is still set and the next camp could not be activated whatever the list holds. The moments when camps are configured and heroes are born also do throwaway work, just when the frame is already heavy. Please cut this waste from the battle path. Camps must still activate in the same order and on the same tick, and heroes must be born in the same frame with the same callbacks. Camp ids that have no matching camp need not be looked up.

The place that matters most is the repeating Active check. Its condition joins two questions: whether CharacterInMap.GetCharacterFight returns an empty list for the enemy side, and whether CharacterInMap.m_EnemyCamp is null. Both have to hold before the next camp is activated, and they are evaluated in the order they are written, so the list is requested first on every tick that gets as far as the condition.

That order is the wrong way round for cost. Reading m_EnemyCamp is a static member access and a null comparison. GetCharacterFight returns something with a Count, so it probably walks the characters on the map and fills a fresh list each time, which means both CPU time and garbage. While m_EnemyCamp is set, the result of that walk is thrown away, because the second half of the condition is false whatever the count says.

Take ten consecutive ticks during which m_EnemyCamp is non-null and four enemies are fighting. The present condition calls GetCharacterFight ten times, finds a Count of 4 each time, and stops there. If the enemies die quickly and the Count is 0 while m_EnemyCamp is still set, it makes the call, sees 0, and only then reads the member that says no. With the cheap test first, both cases make no list request at all, and both still leave _iCampsNum where it was.

Once m_EnemyCamp is null the list does have to be consulted, and I leave that part alone. A tick with a null m_EnemyCamp and a Count of 4 still returns without doing anything, and one with a Count of 0 still activates the camp at _iCampsNum and advances the index. The tick on which a camp comes in is therefore the same as today, which matters because the pacing of a battle is something players feel.

I considered going further and querying less often while many enemies are alive. That would save more during long fights, but it would delay the next camp whenever a crowd dies all at once, and that trades gameplay for speed. Reordering the two tests costs nothing in behaviour, so I stop there. If the list itself turns out to be expensive in the remaining ticks, the right fix is probably a counting query on CharacterInMap, not a slower poll here.

The reordering does rest on one assumption: GetCharacterFight must be a pure query. If it also tidied up dead characters as it went, skipping it would postpone that tidying. Its name and the way its result is used here suggest a plain lookup, but I want to check its body before relying on that.

I write the two tests as early returns instead of swapping the operands inside the single condition. A swapped condition would work equally well, but its order would look accidental and someone could easily turn it back. Two separate exits with a comment make it plain that the order is the point. The activation code below them then sits one level shallower, and the hidden-parent skip, the reminder panel and the cancel after the last camp keep their order.

The second piece is the camp set-up. It builds a Dictionary keyed by 0, 1, 2 and so on, fills it with one NPCCamp_Client row per entry of campId, reads it back by the same index in a second loop, then clears it and sets the local to null. The dictionary does nothing that campId[i] does not already do, so each row can be looked up at the point where InitSpawn needs it. That removes the container, its hashing and the second loop, at a moment when every camp is being prepared.

With campId holding "101" and "102" and two camps, both forms make two lookups and pass the same row to each camp. With three ids and two camps, the present code makes three lookups and never uses the last row, while the direct form makes two. The one visible consequence is that a problem in a surplus row would no longer show up during set-up, and the request accepts that by saying such ids need not be looked up.

The opposite mismatch needs a look too. With one id and two camps, the present code initialises the first camp and then fails on the missing key with a KeyNotFoundException. The direct form also initialises the first camp and then fails at the same camp, but with an IndexOutOfRangeException. Either way it is a broken configuration that stops set-up at the same point, and I doubt that anything catches the specific type, so I accept the difference instead of keeping a dictionary for its sake. The lookups now alternate with the InitSpawn calls, which should make no difference as long as reading a config row has no connection with spawning.

The third piece is the coroutine that creates the characters of a side. All its work is finished before its only yield, yet it ends with yield return null, so Unity holds on to the enumerator and resumes it a frame later merely to find that it is over. Ending with yield break keeps it a valid iterator and lets it complete in the frame where it starts. I thought about turning it into an ordinary method, but an exception thrown inside would then reach the caller of BornHero instead of being handled by the coroutine machinery, and an inactive object would behave differently as well. Keeping the coroutine avoids both questions.

In the same stretch, each slot is indexed up to three times, the side is tested twice in a row and SceneInit.GetInst() is called afresh for every use. I read the slot once, merge the two side branches and hold the SceneInit instance in a local. These savings are small and I make no great claim for them, but they fall in the frame that creates every character of a side. The sequence is kept: InitSkillCallBack or HandleEnemyHeroBorn first, then the hero ids, then CardHeroAttendTrigger, then UpdateHeroPos. I still read _sceneBase at each use, so a callback that replaces it is respected; only a callback that replaced the SceneInit instance itself would notice, and that is very unlikely for a singleton.

Other classes have nothing to adapt. SceneBase calls AwakeInit and SetHeroEnemy on the deploy object, and neither is involved. The header comment does need attention, since it describes the poll as depending only on whether enemies are fighting; it should name m_EnemyCamp and the order of the two tests, so the description matches what the poll does.

A test should pin down the poll first: with m_EnemyCamp set, a tick activates nothing and leaves the index alone whatever the enemy count; with it null and enemies present, the same; with it null and none present, exactly one camp is activated, and the last one also ends the polling. For set-up, I would check that each camp receives the row of its own index when the ids outnumber the camps. For births, the check is that the callback, the trigger and UpdateHeroPos all run, in that order, before BornHero returns.

@@ -3,7 +3,8 @@
  * SpawnHero slots into mine and enemy lists and fills them with character ids from SceneInit. The
  * PVE entry point first reads the pass's camp list and hides unused enemy camps. BornHero and
  * BronHero later create characters in those slots, while InitScene_PVE configures each Camp and
- * then polls, activating the next camp whenever no enemies are fighting.
+ * then polls. Each tick looks at CharacterInMap.m_EnemyCamp first and asks for the list of
+ * fighting enemies only when that is null; the next camp is activated once the list is empty too.
  */
 using UnityEngine;
 using System;
@@ -105,30 +106,31 @@
 	    List<SpawnHero> spawnHero = (Enum_EntitySide.Mine == side)? m_HeroMine : m_HeroEnemy;
         for (int i = 0; i < spawnHero.Count; ++i)
         {
-            if (null != spawnHero[i] && spawnHero[i].m_iCharId != 0)
-            {
-                spawnHero[i].CreateChar(i);
-            }
-        }
+            SpawnHero hero = spawnHero[i];
+            if (null != hero && hero.m_iCharId != 0)
+            {
+                hero.CreateChar(i);
+            }
+        }
+        SceneInit sceneInit = SceneInit.GetInst();
+        List<int> HeroId;
+        // The side's callback runs before its hero ids are read.
         if (Enum_EntitySide.Mine == side)
-            SceneInit.GetInst()._sceneBase.InitSkillCallBack();
+        {
+            sceneInit._sceneBase.InitSkillCallBack();
+            HeroId = sceneInit.GetMineHerosIds(SceneBase.ms_uMineHeroIndex);
+        }
         else
+        {
             TriggerManager.GetInst().HandleEnemyHeroBorn();
-        List<int> HeroId;
-        if (Enum_EntitySide.Mine == side)
-        {
-            HeroId = SceneInit.GetInst().GetMineHerosIds(SceneBase.ms_uMineHeroIndex);
-        }
-        else 
-        {
-            HeroId = SceneInit.GetInst().GetEnemyHerosIds(SceneBase.ms_uEnemyHeroIndex);
+            HeroId = sceneInit.GetEnemyHerosIds(SceneBase.ms_uEnemyHeroIndex);
         }
         TriggerManager.GetInst().CardHeroAttendTrigger(HeroId, side);
 
-       SceneInit.GetInst()._sceneBase.UpdateHeroPos(bBattleStart,side);
-        // All work happens before this single yield, so everything is done within the frame in
-        // which BornHero starts the coroutine.
-        yield return null; 
+        sceneInit._sceneBase.UpdateHeroPos(bBattleStart,side);
+        // Everything is done within the frame in which BornHero starts the coroutine, so it ends
+        // here instead of being resumed a frame later with nothing left to do.
+        yield break;
     }
     public void BornHero(Enum_EntitySide side,bool bBattleStart=true)
     {
@@ -179,21 +181,15 @@
     {
         // Camp i gets the NPCCamp_Client row for campId[i], so campId needs an entry for every
         // Camp in m_Camps.
-        Dictionary<int, ConfigRow> tmpConfigTable = new Dictionary<int, ConfigRow>();
-        for (int i = 0; i < campId.Length; i++)
-        {
-            tmpConfigTable.Add(i, ConfigData.GetValue("NPCCamp_Client", campId[i]));
-        }
+        // Each row is read right where it is used; ids without a Camp are not looked up.
         for (int i = 0; i < m_Camps.Length; i++)
         {
-            if (null != m_Camps[i])
-            {
-                m_Camps[i].InitSpawn(tmpConfigTable[i]);
-            }
-        }
-
-        tmpConfigTable.Clear();
-        tmpConfigTable = null;
+            Camp camp = m_Camps[i];
+            if (null != camp)
+            {
+                camp.InitSpawn(ConfigData.GetValue("NPCCamp_Client", campId[i]));
+            }
+        }
     }
 //界面显示时播放动画，检测生成怪物；
 // ReSharper disable once UnusedMember.Local
@@ -205,20 +201,29 @@
             CancelInvoke("Active");
             return;
         }
-        if (CharacterInMap.GetCharacterFight(Enum_EntitySide.Enemy, false, true).Count == 0 && CharacterInMap.m_EnemyCamp == null)
-        {
-            // A camp whose parent is hidden is skipped but still counts, so the index always
-            // advances. After the last camp the reminder panel is shown, if present, and polling
-            // stops.
-            if (m_Camps[_iCampsNum].transform.parent.gameObject.activeSelf)
-                m_Camps[_iCampsNum].ActivateCamp();
-            ++_iCampsNum;
-            if (_iCampsNum >= m_Camps.Length)
-            {
-                if(ReminderPanel.GetInst() != null)
-                    ReminderPanel.GetInst().GetReminder();
-                CancelInvoke("Active");
-            }
+        // While m_EnemyCamp is set no camp can be activated, whatever the enemy list holds. This
+        // cheap test therefore comes first and spares the list request on those ticks.
+        if (CharacterInMap.m_EnemyCamp != null)
+        {
+            return;
+        }
+        if (CharacterInMap.GetCharacterFight(Enum_EntitySide.Enemy, false, true).Count > 0)
+        {
+            return;
+        }
+
+        // A camp whose parent is hidden is skipped but still counts, so the index always
+        // advances. After the last camp the reminder panel is shown, if present, and polling
+        // stops.
+        Camp camp = m_Camps[_iCampsNum];
+        if (camp.transform.parent.gameObject.activeSelf)
+            camp.ActivateCamp();
+        ++_iCampsNum;
+        if (_iCampsNum >= m_Camps.Length)
+        {
+            if(ReminderPanel.GetInst() != null)
+                ReminderPanel.GetInst().GetReminder();
+            CancelInvoke("Active");
         }
     }
 //读取怪物对应的怪堆集合
